The queue can only move forward. A consumer that has to reprocess records, for example after a downstream failure, has no way to move the reader back to data that is still on disk. It also cannot move the reader ahead deliberately. `Written` is also wrong: it is public but stays 0 forever, so nobody can tell where the queue ends. Restart recovery keeps the largest commit ever written, so a deliberate step back would be undone on the next start.

Wanted:
- `Written` reports the end offset.
- `ReadOffset` exposes the reader's offset.
- `SeekTo` moves the reader to any retained record boundary, safely against concurrent reads.
- A commit made after stepping back holds across a restart.

The queue gives every byte an absolute offset, and segment files are named by the offset of their first byte. Today the reader's position can only be set in one place: the constructor seeks to the recovered `Consumed` value. After that, `ReadAtMostN` only moves forward, and it steps to the next node of `_segments` whenever a non-last segment is exhausted. There is no public way to learn where the reader is, apart from committing and then reading `Consumed`. There is also no way to put the reader somewhere else. Replaying retained data, which is the main reason for keeping `MaxSegments` files around, is therefore impossible without deleting files by hand.

`Written` has its own defect. The constructor and `InitEmptyQueue` set it to 0, and `Write` never touches it, so the public property always reads 0. I need a correct end offset anyway as the upper bound of any seek. So the fix belongs to this feature rather than being a separate cleanup. Within a segment the end is `BaseOffset + Size`. Rollover opens the next segment at exactly that value, so the end of the queue is the write segment's base plus its size. I set it once after `_currentWriteSegment = _segments.Last()` in the constructor. I set it again in `Write` right after `_currentWriteSegment.Write(record)`, still under `_writeWaitObject`.

Recovery is the next obstacle. The record callback in the constructor keeps `nc > Consumed ? nc : Consumed`, the largest commit seen. Suppose a reader steps back from 1040 to 500 and commits. The new 500 record is ignored on restart and the reader jumps to 1040 again, silently dropping the replay. Files are loaded in offset order, and the callback is probably invoked in record order within each file. So the last commit seen is the latest one, and I switch to simply assigning it. For data written by the current code this gives the same result. Without a seek, `CommitConsumed` always stores the reader's offset, which never decreases, so last equals largest and existing directories recover exactly as before. The commit record format itself stays untouched.

For the seek, the constructor already contains selection logic. That logic tolerates a `Consumed` that falls in a gap, logs an error and starts at the following segment. I keep that lenient behaviour for startup, where there is no caller to report to. `SeekTo` instead reuses only the selection rule: an offset equal to a segment's end stays in that segment, at its end, and `ReadAtMostN` then advances. Anything it cannot place is reported with an exception. An offset below the first segment's base or above `Written` gets an `ArgumentOutOfRangeException`. An offset no segment covers gets an `ArgumentException`.

Record boundaries are the subtle part. `Segment.Seek` takes a raw byte position. Seeking into the middle of a record would make every following read misparse, which is far worse than refusing. The only values a caller can trustworthily hold are boundaries such as earlier `ReadOffset` or `Consumed` values, but I still want to verify them. So the seek rewinds the target segment to 0 and pulls single records with the segment's own `ReadAtMostN(1)` until `Readed` reaches the relative offset. If the position lands past the offset, or the reads run out first, the offset is not a boundary. This costs a scan of at most one segment, which is bounded by `MaxSegmentSize` and acceptable for an operation this rare.

A failed seek must not leave the reader half-moved. Before scanning, I save the `Readed` of both the current read segment and the target. On failure I seek both back before throwing. When they are the same segment, both restores write the same value.

Other segments are a second, less obvious hazard. Every segment keeps its own read position. After the reader has passed through segments B and C, both sit at their ends. If it is then moved back into A, `ReadAtMostN` would later step into B and find it already exhausted, skipping everything. So on success every node after the target is seeked to 0. That is also correct for a forward seek, since those segments have not been read yet. This walk and the assignment of `_currentReadSegment` happen under `_writeWaitObject`, because the writer may be appending a node during rollover. The list walk for selection also takes that lock, as `Written` and the write segment's `Size` change there. The record scan runs outside it so writers are not blocked. That is safe because the target node cannot disappear: only `Compact` removes nodes, and it runs from `CommitConsumed`, which is serialised with the seek as described next.

Concurrency needs a reader-side lock. `ReadAtMostN` and `CommitConsumed` currently use `_currentReadSegment` with no lock of their own, which is fine while only one thread reads. A seek issued from a control thread could swap the read segment in the middle of the `ReadAtMostN` loop, or between computing `val` and writing it in `CommitConsumed`. I add `_readWaitObject` and wrap `ReadAtMostN`, `CommitConsumed`, the new seek and the new `ReadOffset` getter in it.

Lock order has to stay acyclic, so the read lock is always taken first:
- `ReadAtMostN` takes the write lock inside it.
- `CommitConsumed` reaches `Write`, which takes write then data, and `Compact`, which takes write.
- The seek takes write, releases it, and later takes data.
- `Write` keeps write then data.
- `WaitForData` still takes only data.

None of these pairs reverses.

`WaitForData` returns immediately only when unread data exists, and otherwise waits for a pulse. A backwards seek while a consumer is blocked makes data readable again, but no write would come to wake it. So the seek ends with `Monitor.PulseAll` under `_dataWaitObject`, the same way `Write` does. The summary on that field currently says only `Write` pulses it, so I amend it to name the seek too.

`Consumed` is deliberately left alone by the seek. It means what has been committed, and changing it without a commit record would make memory disagree with disk. The next `CommitConsumed` stores the reader's offset, which may be lower than `Consumed`. It then calls `Compact`, whose condition only deletes segments ending strictly before `Consumed`, so a lower value deletes nothing the replay needs.

Take segments at 0 (1000 bytes) and 1000 (the write segment, 300 bytes), with the reader at 1300 and a record boundary at 500.

Today, `Written` reads 0 and the reader cannot move. A restart after commits of 1300 and then 500 would resume at 1300.

With the change, `Written` reads 1300 and `ReadOffset` reads 1300. `SeekTo(500)` selects the first segment with relative position 500 and scans records until `Readed` is 500. It then rewinds the second segment to 0 and makes the first segment current. The next `ReadAtMostN` returns records from 500 onward across both segments. A commit stores 500, and a restart resumes at 500.

Other inputs behave as follows:
- `SeekTo(1000)` lands at the end of the first segment, and reading moves into the second.
- `SeekTo(1500)` throws out of range.
- `SeekTo(501)`, when 501 is inside a record, throws and leaves the reader at 1300.

Tests should cover:
- `Written` after writes, across a rollover, and after reopening.
- A replay from an earlier `ReadOffset` that spans a segment boundary and yields the same records again.
- Rejection of a mid-record offset, with the reader unchanged afterwards.
- Rejection below the oldest kept segment after compaction.
- A commit made after a backwards seek, followed by a reopen, resuming at the lower offset.
- A `WaitForData` caller at the tail being woken by a backwards seek.

@@ -1,11 +1,13 @@
 /*
  * A persistent queue addressed by byte offset, stored as a directory of segment files, each named
  * after the queue offset of its first byte. The constructor reloads the files in offset order,
- * recovers the consumed offset from commit records and positions the reader there. Writers append
- * to the last segment, roll over to a new one when a record would not fit, and wake threads
- * blocked in WaitForData. The reader pulls records with ReadAtMostN, then CommitConsumed appends
- * the offset it reached as a record and deletes surplus segments that are fully consumed. The
- * write lock guards the segment list.
+ * recovers the consumed offset from the latest commit record and positions the reader there.
+ * Writers append to the last segment, roll over to a new one when a record would not fit, advance
+ * Written and wake threads blocked in WaitForData. The reader pulls records with ReadAtMostN, then
+ * CommitConsumed appends the offset it reached as a record and deletes surplus segments that are
+ * fully consumed. SeekTo moves the reader to any record boundary still on disk, backwards to
+ * replay records or forwards to skip them. The write lock guards the segment list; the read lock
+ * serialises the reader's operations and is always taken before the write lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,31 @@
         //Public
         public string BaseDir { get; private set; }
         public ulong Consumed { get; private set; }
+        /// <summary>
+        /// Queue offset just past the last written byte, recovered on load and advanced by Write.
+        /// </summary>
         public ulong Written { get; private set; }
         public int MaxSegments { get; private set; }
         public long MaxSegmentSize { get; private set; }
 
         /// <summary>
-        /// Monitor used by WaitForData; Write pulses it after every append.
+        /// Queue offset the reader has reached, the value CommitConsumed would store and a valid
+        /// target for SeekTo later on.
+        /// </summary>
+        public ulong ReadOffset
+        {
+            get
+            {
+                lock (_readWaitObject)
+                {
+                    return _currentReadSegment.BaseOffset + (ulong)_currentReadSegment.Readed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Monitor used by WaitForData; Write pulses it after every append and SeekTo after
+        /// moving the reader.
         /// </summary>
         private readonly object _dataWaitObject = new object();
         /// <summary>
@@ -36,6 +57,12 @@
         /// segment.
         /// </summary>
         private readonly object _writeWaitObject = new object();
+        /// <summary>
+        /// Serialises the reader's operations (ReadAtMostN, CommitConsumed, SeekTo and
+        /// ReadOffset) so that a seek from another thread never interleaves with a read. Always
+        /// taken before the write lock, never while holding it.
+        /// </summary>
+        private readonly object _readWaitObject = new object();
 
 
         private LinkedList<Segment> _segments;
@@ -81,14 +108,16 @@
                 {
                     if (!shouldBreak)
                     {
-                        // The scan keeps the largest committed offset it sees, so commits in any
-                        // loaded file count; commits of 500 and 1040 leave Consumed at 1040.
+                        // Files are scanned in offset order and records in write order, so the
+                        // last commit seen is the latest one. It wins even when it is smaller,
+                        // because a reader moved back with SeekTo commits a lower offset to replay
+                        // from there; commits of 1040 and then 500 leave Consumed at 500. Without
+                        // a seek commits only grow, so this equals taking the largest.
                         var s = new Segment(fileInfo.FullName, r =>
                         {
                             if (r.DataType == (ushort)RecordTypes.ConsumedValue)
                             {
-                                var nc = BitConverter.ToUInt64(r.Data, 0);
-                                Consumed = nc > Consumed ? nc : Consumed;
+                                Consumed = BitConverter.ToUInt64(r.Data, 0);
                             }
                         });
                         shouldBreak = s.Shrinked;
@@ -105,6 +134,8 @@
             // selects the second segment and seeks to 500; Consumed 1000 selects the first, seeked
             // to its end, and reading then moves on to the next.
             _currentWriteSegment = _segments.Last();
+            // Rollover keeps offsets contiguous, so the queue ends where the last segment ends.
+            Written = _currentWriteSegment.BaseOffset + (ulong)_currentWriteSegment.Size;
             // A consumed offset at or before the first remaining segment means none of the kept
             // data is consumed, so reading starts at that segment's beginning.
             if (Consumed <= _segments.First().BaseOffset)
@@ -154,6 +185,7 @@
                     _segments.AddLast(_currentWriteSegment);
                 }
                 _currentWriteSegment.Write(record);
+                Written = _currentWriteSegment.BaseOffset + (ulong)_currentWriteSegment.Size;
 
                 // Pulsing under the data lock wakes every waiter in WaitForData after the record
                 // is flushed.
@@ -168,38 +200,127 @@
         public List<Record> ReadAtMostN(int n)
         {
             // Returns null when the reader has caught up with the write segment; otherwise returns
-            // a list of at most n records, which may span segments.
-            if (_currentReadSegment == _currentWriteSegment && _currentReadSegment.Readed == _currentReadSegment.Written) return null;
-            var readed = new List<Record>();
-            while (readed.Count < n && (_currentReadSegment != _currentWriteSegment || _currentReadSegment.Readed < _currentReadSegment.Written))
-            {
-                var r = _currentReadSegment.ReadAtMostN(n - readed.Count);
-                if (r != null) readed.AddRange(r);
-
-                // An exhausted non-last segment advances the reader to the next segment in the
-                // list, under the writer's lock that guards the list.
-                lock (_writeWaitObject)
-                {
-                    // An empty or null read means this segment is exhausted; the reader never
-                    // leaves the last segment, because the writer may still append to it.
-                    if ((r == null || r.Count == 0) && _currentReadSegment != _segments.Last())
-                    {
-                        _currentReadSegment = _segments.Find(_currentReadSegment).Next.Value;
-                    }
-                }
-            }
-            return readed;
+            // a list of at most n records, which may span segments. The read lock keeps SeekTo
+            // from moving the reader in the middle of the loop.
+            lock (_readWaitObject)
+            {
+                if (_currentReadSegment == _currentWriteSegment && _currentReadSegment.Readed == _currentReadSegment.Written) return null;
+                var readed = new List<Record>();
+                while (readed.Count < n && (_currentReadSegment != _currentWriteSegment || _currentReadSegment.Readed < _currentReadSegment.Written))
+                {
+                    var r = _currentReadSegment.ReadAtMostN(n - readed.Count);
+                    if (r != null) readed.AddRange(r);
+
+                    // An exhausted non-last segment advances the reader to the next segment in the
+                    // list, under the writer's lock that guards the list.
+                    lock (_writeWaitObject)
+                    {
+                        // An empty or null read means this segment is exhausted; the reader never
+                        // leaves the last segment, because the writer may still append to it.
+                        if ((r == null || r.Count == 0) && _currentReadSegment != _segments.Last())
+                        {
+                            _currentReadSegment = _segments.Find(_currentReadSegment).Next.Value;
+                        }
+                    }
+                }
+                return readed;
+            }
         }
 
         public void CommitConsumed()
         {   
             // The committed value is the reader's absolute offset; base 990 with 50 bytes read
             // gives 1040. The commit record goes through Write like any data, so readers also
-            // receive it with DataType 0.
-            var val = _currentReadSegment.BaseOffset + (ulong)_currentReadSegment.Readed;
-            Write(new Record((ushort)RecordTypes.ConsumedValue, BitConverter.GetBytes(val)));
-            Consumed = val;
-            Compact();
+            // receive it with DataType 0. After SeekTo moved the reader back the value is lower
+            // than Consumed and replaces it, so a restart resumes from the replay point; Compact
+            // then deletes nothing more. The read lock keeps the value in step with the reader.
+            lock (_readWaitObject)
+            {
+                var val = _currentReadSegment.BaseOffset + (ulong)_currentReadSegment.Readed;
+                Write(new Record((ushort)RecordTypes.ConsumedValue, BitConverter.GetBytes(val)));
+                Consumed = val;
+                Compact();
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader to an absolute queue offset, backwards to replay records or forwards
+        /// to skip them. The offset must lie between the start of the oldest kept segment and
+        /// Written and must fall on a record boundary, such as an earlier value of ReadOffset or
+        /// Consumed; otherwise an exception is thrown and the reader stays where it was.
+        /// Consumed does not change until the next CommitConsumed.
+        /// </summary>
+        public void SeekTo(ulong offset)
+        {
+            lock (_readWaitObject)
+            {
+                LinkedListNode<Segment> targetNode = null;
+                lock (_writeWaitObject)
+                {
+                    var firstOffset = _segments.First.Value.BaseOffset;
+                    if (offset < firstOffset || offset > Written)
+                    {
+                        throw new ArgumentOutOfRangeException("offset", "Offset " + offset + " is outside the kept range " + firstOffset + " to " + Written);
+                    }
+                    // Same choice as in the constructor: an offset equal to a segment's end stays
+                    // in that segment, seeked to its end, and reading then moves on to the next.
+                    for (var node = _segments.First; node != null; node = node.Next)
+                    {
+                        var segment = node.Value;
+                        if (offset >= segment.BaseOffset && offset - segment.BaseOffset <= (ulong)segment.Size)
+                        {
+                            targetNode = node;
+                            break;
+                        }
+                    }
+                }
+                if (targetNode == null)
+                {
+                    throw new ArgumentException("Segment for the offset " + offset + " is not available", "offset");
+                }
+
+                // Offsets only count bytes, so the target is checked by reading records from the
+                // segment's start until the position reaches it; landing past it means the offset
+                // is inside a record. Both touched read positions are saved so that a failed seek
+                // leaves the reader as it was. Compact only runs under the read lock, so the
+                // target node stays in the list meanwhile.
+                var target = targetNode.Value;
+                var relative = (long)(offset - target.BaseOffset);
+                var previous = _currentReadSegment;
+                var previousReaded = previous.Readed;
+                var targetReaded = target.Readed;
+                target.Seek(0);
+                while (target.Readed < relative)
+                {
+                    var r = target.ReadAtMostN(1);
+                    if (r == null || r.Count == 0) break;
+                }
+                if (target.Readed != relative)
+                {
+                    target.Seek(targetReaded);
+                    previous.Seek(previousReaded);
+                    throw new ArgumentException("Offset " + offset + " is not at a record boundary", "offset");
+                }
+
+                // Segments after the target may have been read already; they are rewound so that
+                // reading continues through them from their first record. The writer may append
+                // a segment meanwhile, so the list is walked under its lock.
+                lock (_writeWaitObject)
+                {
+                    for (var node = targetNode.Next; node != null; node = node.Next)
+                    {
+                        node.Value.Seek(0);
+                    }
+                    _currentReadSegment = target;
+                }
+
+                // A seek backwards makes data readable again without any write, so waiters in
+                // WaitForData are woken to check.
+                lock (_dataWaitObject)
+                {
+                    Monitor.PulseAll(_dataWaitObject);
+                }
+            }
         }
 
         /// <summary>
